Escribir writes every section file on each call, so preparing the replacement document rewrites the whole set even though only a few sections differ from the first send. Most of that disk work puts back text a file already holds. The second pass should touch only the files whose text has changed, leaving the folder contents, file names and N/A defaults exactly as they are today.

Escribir runs two loops, one over archivos and one over otrosNombres, and each iteration calls File.WriteAllText unconditionally. That is right for the first call, when the folder may be empty or hold files from an earlier run. On the call just before ArchReemplazar it is mostly waste: every file is opened, truncated and written again, including each one whose section is missing from s and gets N/A a second time. The comment above that call even describes the full rewrite as intended. The cost is one file write per name per call, and these writes are all that Escribir does besides creating the folder.

I want the decision made where the text is known, so I keep the text last written to each path and skip the write when the new text is equal. One alternative is for Main to list the sections it changes, but that list would have to be kept in step with the assignments by hand, and a forgotten name would silently send old data. Another is to read each file back and compare, which needs no memory but swaps a write for a read on every unchanged file. Remembering the text costs a small dictionary of short strings and leaves the signature of Escribir alone.

Take informacion_nomina. On the first call s has no such key, so its file receives N/A. On the second call the key holds the text naming NE1001 and its cune. Today the file is written both times, and it still will be, because N/A differs from the new text. Now take a section absent from s on both calls. Today its file gets N/A twice; with the comparison it gets N/A once, and the second call finds the same text recorded and returns without touching the disk.

The record is keyed by the full path, not by the section, because one section's text can go into files of different names and each must be tracked by itself. It also means a different ruta starts with nothing recorded and is written in full. The record begins empty in every run, so leftovers from a previous execution are always overwritten the first time. The text is recorded only after WriteAllText returns, so a first write that fails is never taken as done. The one new assumption is that nothing else alters or deletes these files between the two calls; the library probably only reads them, but that should be checked.

The comment before the second call has to change, since it would no longer be true that every file is replaced. A test should call Escribir twice with one section changed, then confirm that the changed file has its new text, that an unchanged one keeps its last write time, and that every file's content matches what a full rewrite would give.

@@ -94,8 +94,8 @@
             // the first Escribir it was absent and its file held N/A; now it names NE1001 and its
             // cune.
             s["informacion_nomina"] = informacion_nomina;
-            // WriteAllText overwrites, so every file from the first send is replaced with the new
-            // content.
+            // Only the files whose text differs from the first send are written again; the others
+            // already hold what ArchReemplazar has to read.
             Escribir(ruta, s);
             Console.WriteLine("Reemplazar: " + p.desrespnom(p.ArchReemplazar(ruta, "E001")));
 
@@ -108,15 +108,30 @@
             Console.WriteLine("Eliminar:   " + p.desrespnom(r));
         }
 
+        // The text this run last wrote to each path. It starts empty, so the first Escribir writes
+        // every file, whatever an earlier run left in the folder.
+        static readonly Dictionary<string, string> escritos = new Dictionary<string, string>();
+
         static void Escribir(string ruta, Dictionary<string, string> s)
         {
             // CreateDirectory does nothing if the folder already exists, so repeated calls reuse
             // it.
             Directory.CreateDirectory(ruta);
             foreach (string a in archivos)
-                File.WriteAllText(ruta + "E001" + a + ".txt", s.TryGetValue(a, out string v) ? v : "N/A");
+                EscribirSeccion(ruta + "E001" + a + ".txt", s, a);
             foreach (var a in otrosNombres)
-                File.WriteAllText(ruta + "E001" + a.Key + ".txt", s.TryGetValue(a.Value, out string v) ? v : "N/A");
+                EscribirSeccion(ruta + "E001" + a.Key + ".txt", s, a.Value);
+        }
+
+        // Writes the section clave of s, or N/A if s lacks it, unless the file already holds that text.
+        static void EscribirSeccion(string archivo, Dictionary<string, string> s, string clave)
+        {
+            string texto = s.TryGetValue(clave, out string v) ? v : "N/A";
+            if (escritos.TryGetValue(archivo, out string anterior) && anterior == texto)
+                return;
+            File.WriteAllText(archivo, texto);
+            // Recorded only once the write has succeeded.
+            escritos[archivo] = texto;
         }
     }
 }
